Preparing a map for publishing throws away the previously prepared content folder and preview before the new ones are written. If the disk is full or a file is locked, the click ends in an exception, the author sees no explanation, and the earlier content is already gone. When the files cannot be written, the author should be told so in the menu and be able to try again or go back. The earlier map file and preview should survive a failed write. A successful publish must leave the same files in the same places as today.

The publish click hands a folder name, the serialized map and a preview texture to CreateDataFolder and goes on only if that returns true. The false branch is a bare return, so the design already expects preparation to fail sometimes. CreateDataFolder, however, has a single return statement, and it returns true. Real failures come from the file system as exceptions, which pass straight by that branch.

The order of work makes this worse. The present body deletes the existing content directory, deletes the existing PNG, creates an empty directory, and only then writes map.json and the new preview. Everything that can run out of disk space happens after the old copy is gone. A failure therefore costs the author the last good content as well as the new attempt.

Take a folder name of maps/a1 that already holds a map.json, with maps/a1.png beside it, and a disk that fills up during the JSON write. Under the present lines both old items are deleted, maps/a1 is recreated, and File.WriteAllText throws an IOException. What remains is a folder with a missing or truncated map.json and no PNG, and the menu shows nothing. Under the new lines the write goes to maps/a1.new, the exception is caught, maps/a1 and maps/a1.png are untouched, the staging folder is cleaned up, and CreateDataFolder returns false.

A second case is a preview that another program holds open. Today the directory is deleted first and previewFile.Delete() then throws, so the folder is lost over a problem with the picture. With the new order both new items are staged, maps/a1 is renamed to maps/a1.old, and the move of maps/a1.png throws. The settling step finds maps/a1 missing and its set-aside copy present, and renames it back. The author ends up with exactly the earlier pair.

The simplest alternative is to wrap the present body in a try and return false. That would make the branch reachable, but it would still destroy the earlier content, which is the more expensive half of the problem. Writing to a staging name and then deleting the old folder is better, yet a refused delete can stop halfway through a directory. Renaming avoids that: the old folder is either under its own name or under the set-aside name, and it is whole in both cases.

I keep the staged and set-aside items next to the real ones, by adding a suffix to the same path. That keeps the moves on one volume, where they are renames and need no room for another copy. A system temporary directory could sit on a different volume, and Directory.Move does not work across volumes. The cost is that names ending in .new and .old appear for a moment beside the content folder. Whether any listing of that location would pick them up still has to be checked, though they are normally gone before the click returns.

One rule settles leftovers, and I want it in one place. A set-aside item goes back if the real one is missing, and is deleted if the real one exists; staged items are always deleted. After a success this removes the old copies, and after a failure it restores whatever was moved away. Running the same step at the start of an attempt also covers a game that was closed in the middle of a swap, because the surviving copy is recovered before anything new is staged.

There is one mixed outcome. If the new folder moves into place and the very last move, the staged PNG, fails, the new map stays and the old preview returns. Both are complete files, the method returns false, and a retry rewrites both. Rolling the folder back as well would need extra bookkeeping for a state that a retry repairs anyway, so I accept it. On a first publish there is no old preview to return, so the folder would stand alone until the next attempt.

The final settling step must not turn a finished swap into a failure. If deleting the old copy is refused after the new content is in place, the content is still correct, so that call goes through the same guarded helper and its result is ignored. The next attempt tries the deletion again before staging. If it is still refused then, that attempt reports failure, since the set-aside name has to be free before the swap.

For the exceptions I catch IOException and UnauthorizedAccessException and nothing broader. Those are what a full disk, a locked file or a read-only location produce. A null preview or another programming mistake should still surface as it does today. Two catch blocks are slightly repetitive, but they avoid exception filters, which an older Unity compiler may not accept. Each caught exception goes to Debug.LogException, so the technical cause remains available while the author gets a plain sentence.

For telling the author, ShowConfirmationPanel already fits: it takes a text and a confirm action, and its cancel action is ToggleMenu, which brings this menu back because the menu has just been deactivated. Confirming should prepare everything again. I could pass OnPublishClick directly, but then the question might stay on screen behind the publish panel. Calling ToggleMenu first probably closes the confirmation panel and certainly reactivates this menu, so the retry starts from the same state as an ordinary click.

If the retry fails too, the question is raised again from inside the confirm action. That works as long as the confirmation panel does not hide itself after running that action. One caller of ShowConfirmationPanelOutsideMenu keeps the returned panel in a field, which suggests that closing it is left to the caller, but this still has to be checked in the panel itself.

The rest of the publish flow keeps its shape. The preview path given to the publish panel is built from the same folder name and the same extension, now through one shared constant so that the two places cannot drift apart. UpdateDataFolder still rewrites map.json only where the folder exists, and its failures still reach whoever runs it. The other panels that call ToggleMenu to close are unaffected, since no public member changes.

Tests should pin down the files rather than the dialog alone. A clean run over an existing pair must leave the new map.json, the new PNG and no .new or .old names. With a locked preview, the old map text and old picture must both survive and the question must appear. A leftover maps/a1.old with no maps/a1 must not block a later attempt, and a maps/a1.old beside a live maps/a1 must be dropped. Finally, cancelling the question must bring the menu back, and confirming it once the file is free must open the publish panel.

@@ -4,7 +4,8 @@
  * in the active scene, and the other panels use it to close back to this menu through ToggleMenu.
  * Starting a new map asks for confirmation first, then clears the working-copy save, creates a
  * fresh CustomMapContext and reloads the current scene. Publishing writes the serialized map and a
- * PNG preview under the persistent data path. It then gives the publish panel two callbacks: one
+ * PNG preview under the persistent data path, and offers a retry when the files cannot be written.
+ * It then gives the publish panel two callbacks: one
  * rewrites the map file before upload, and one stores the returned metadata and saves.
  */
 using System;
@@ -26,6 +27,12 @@
 	{
 		public const string MapName = "map.json";
 
+		private const string PreviewExtension = ".png";
+		// Added to the content folder and preview names while a new version is being prepared.
+		private const string StagingSuffix = ".new";
+		// Added to the earlier content folder and preview while the new version is moved in.
+		private const string BackupSuffix = ".old";
+
 		[SerializeField] private ConfirmationPanel _confirmationPanel;
 		[SerializeField] private SaveMapMenu _saveMapPanel;
 		[SerializeField] private LoadMapMenu _loadMapPanel;
@@ -131,6 +138,8 @@
 			// written.
 			if (!CreateDataFolder(contentFolderName, CustomMapContext.Default.SerializeMapData(), MapEditor.Default.GetMapPreviewTexture(mapAspectRatio)))
 			{
+				// Cancelling reopens this menu, confirming prepares everything again.
+				ShowConfirmationPanel("The map files could not be written! Try again?", RetryPublish);
 				return;
 			}
 
@@ -140,7 +149,7 @@
 
 			// This is the path CreateDataFolder wrote the PNG to: the folder name plus ".png",
 			// next to the folder rather than inside it.
-			string mapPreviewPath = Application.persistentDataPath.AddPath(contentFolderName + ".png");
+			string mapPreviewPath = Application.persistentDataPath.AddPath(contentFolderName + PreviewExtension);
 			_publishMapMenu.SetData(
 				CustomMapContext.Default.CustomMapData.PublishedMetadata,
 				mapPreviewPath,
@@ -195,6 +204,14 @@
 			_confirmationPanel.SetConfirmation(text, ToggleMenu, action);
 		}
 
+		private void RetryPublish()
+		{
+			// Close the question and reopen this menu first, so that the retry starts from the
+			// same state as a normal click.
+			ToggleMenu();
+			OnPublishClick();
+		}
+
 		/// <summary>
 		/// Unlike ShowConfirmationPanel, leaves this menu and the other panels as they are. It
 		/// returns the panel so the caller can manage it.
@@ -207,32 +224,85 @@
 		}
 
 		/// <summary>
-		/// Deletes any earlier content folder and preview first so no stale files remain. It then
-		/// recreates the folder, writes the map JSON as map.json inside it and writes the PNG
-		/// beside it.
+		/// Writes the map JSON as map.json into a staging folder and the PNG beside it, and only
+		/// then moves both into the place of any earlier content folder and preview. Returns false
+		/// when the file system refuses a step.
 		/// </summary>
 		private bool CreateDataFolder(string contentFolderName, string mapData, Texture2D mapPreview)
 		{
-			// Create content directory
-			var metadataDir = new DirectoryInfo(Application.persistentDataPath.AddPath(contentFolderName));
-			if (metadataDir.Exists)
-			{
-				metadataDir.Delete(true);
-			}
-
-			var previewFile = new FileInfo(Application.persistentDataPath.AddPath(contentFolderName + ".png"));
-			if (previewFile.Exists)
-			{
-				previewFile.Delete();
-			}
-
-			metadataDir.Create();
-
-			File.WriteAllText(metadataDir.FullName.AddPath(MapName), mapData);
-
-			var previewData = mapPreview.EncodeToPNG();
-			File.WriteAllBytes(previewFile.FullName, previewData);
-			return true;
+			string contentPath = Application.persistentDataPath.AddPath(contentFolderName);
+			string previewPath = Application.persistentDataPath.AddPath(contentFolderName + PreviewExtension);
+			string stagedContentPath = contentPath + StagingSuffix;
+			string stagedPreviewPath = previewPath + StagingSuffix;
+
+			bool created = TryFileWork(() =>
+			{
+				// An attempt that was cut short may have left files behind.
+				SettleDataFolder(contentPath, previewPath);
+
+				// Everything that needs disk space is written before the earlier content is touched.
+				Directory.CreateDirectory(stagedContentPath);
+				File.WriteAllText(stagedContentPath.AddPath(MapName), mapData);
+				File.WriteAllBytes(stagedPreviewPath, mapPreview.EncodeToPNG());
+
+				// Set the earlier content aside, then move the new one in.
+				if (Directory.Exists(contentPath))
+				{
+					Directory.Move(contentPath, contentPath + BackupSuffix);
+				}
+				if (File.Exists(previewPath))
+				{
+					File.Move(previewPath, previewPath + BackupSuffix);
+				}
+				Directory.Move(stagedContentPath, contentPath);
+				File.Move(stagedPreviewPath, previewPath);
+			});
+
+			// Trouble while tidying up does not make a finished swap a failure.
+			TryFileWork(() => SettleDataFolder(contentPath, previewPath));
+			return created;
+		}
+
+		/// <summary>
+		/// Puts a set-aside folder or preview back when the real one is missing and deletes it
+		/// otherwise. Staged files are always deleted.
+		/// </summary>
+		private static void SettleDataFolder(string contentPath, string previewPath)
+		{
+			string contentBackupPath = contentPath + BackupSuffix;
+			if (Directory.Exists(contentBackupPath))
+			{
+				if (Directory.Exists(contentPath))
+				{
+					Directory.Delete(contentBackupPath, true);
+				}
+				else
+				{
+					Directory.Move(contentBackupPath, contentPath);
+				}
+			}
+
+			string previewBackupPath = previewPath + BackupSuffix;
+			if (File.Exists(previewBackupPath))
+			{
+				if (File.Exists(previewPath))
+				{
+					File.Delete(previewBackupPath);
+				}
+				else
+				{
+					File.Move(previewBackupPath, previewPath);
+				}
+			}
+
+			if (Directory.Exists(contentPath + StagingSuffix))
+			{
+				Directory.Delete(contentPath + StagingSuffix, true);
+			}
+			if (File.Exists(previewPath + StagingSuffix))
+			{
+				File.Delete(previewPath + StagingSuffix);
+			}
 		}
 
 		/// <summary>
@@ -248,6 +318,28 @@
 			}
 
 			File.WriteAllText(metadataDir.FullName.AddPath(MapName), mapData);
+		}
+
+		/// <summary>
+		/// Runs the given work and returns false, after logging the cause, when the file system
+		/// refuses it. Any other exception is passed on.
+		/// </summary>
+		private static bool TryFileWork(Action work)
+		{
+			try
+			{
+				work();
+				return true;
+			}
+			catch (IOException exception)
+			{
+				Debug.LogException(exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Debug.LogException(exception);
+			}
+			return false;
 		} 
 	}
 }
